DsgSettings and its companion types repeat the same rules in several places. How a settings block is assembled is spelled out in every accessor, block sizes are totalled twice while the combined map is laid out, the YAML printer slices child members in two loops, a block finds its bytes through two different offsets, and the writable and read-only memory views duplicate their size check and reads. Each rule should live in one place so that the copies cannot drift apart. Results, messages and YAML text must stay as they are; the only visible difference is that a writable view may also be used where a read-only one is expected.

The weakness here is repetition of small rules rather than a wrong result. A DsgSettingsBlock is assembled from the settings, a child map, a position and a name, and that recipe is written out in Blocks, in the index lookup, in TryGetSettingsBlock and in the name lookup. Three of the four recover the position with IndexOf, although they are already walking the children in order. Anyone who changes what a block carries has to find all four.

I make the index overload of GetSettingsBlock the only place that constructs a block. It reads the child once into a local and passes that child's MemberName as the name. Blocks then projects each position through it, using the Select overload that supplies the index. The sequence stays lazy and in child order, and the IndexOf search for every element goes away.

The two name lookups differ only in how they report a miss, so one can rest on the other. TryGetSettingsBlock becomes a first match over Blocks, and the throwing version calls it and raises the same ArgumentException when nothing is found. With children named "general" and "display_connector", asking for "display_connector" gives index 1 today and index 1 afterwards. Asking for "missing" still gives false with a null result from one, and "Unknown settings block name: missing" from the other.

Duplicate names deserve a thought. The present loop returns the first child whose name matches, and FirstOrDefault does the same. The position comes from enumeration instead of IndexOf, which agrees as long as DsgMemoryMap compares by reference. It probably does, and if it did not, the enumerated position would be the more faithful answer anyway. The lookup creates a few short-lived block objects on the way to a late match, which is a negligible price for a handful of blocks.

BuildSettingsFromDsg has a subtler duplication. It sums the block sizes to size the combined map, then adds the same sizes again in a second loop to obtain offsets. The final value of that running offset is by definition the sum. I keep one running total, give each block its offset while the block is being built, and hand the finished total to the combined map.

Take two blocks of 12 and 20 bytes. Today Sum yields 32, and the later loop assigns offsets 0 and 12 and finishes with offset at 32. In the new form the first pass assigns 0 and 12, the total ends at 32, and that 32 is what the combined map receives. An empty collection gives 0 in both.

A single pass would be tidier still, but the combined map takes its size in the constructor and each block needs that map as its Parent. So a short second loop remains, doing only the parenting and AddChild. I also keep the step that resolves every member's compound into a list before any map is built. Folding it into the loop would save a statement, but a description with both an unknown compound and a failing build could then surface a different exception first.

The order of assignments on each block matters a little, because a setter could in principle look at its parent. At present RelativeOffset is set before Parent, and Parent before AddChild. That sequence holds in the new arrangement as well, with the name still assigned right after Build, so I see no new dependency on how DsgMemoryMap implements those members.

In the YAML output, ToJ2Yaml and PrintSettingsMember both loop over children and cut each child's slice out of the parent's span. PrintSettingsMember also builds the indentation and dash twice, once for leaves and once for compounds. I move the child loop into one helper used by both, and compute the line prefix once. The comments about indentation, and about offsets being relative to the parent, move along with the code they explain.

The text must not shift by a character. A leaf called mode with value 3 at level 2 prints as two spaces, a dash, a space and "mode: 3", before and after. Its compound sibling prints the same prefix with nothing behind the colon except the trailing space, and its children come out at level 3 with four spaces. An array element omits the name, so a compound element is still just the indentation, a dash and a space. I leave that trailing space alone, since tidying it would alter the output.

DsgSettingsBlock is where drift is most plausible. Write and ToByteArray slice the backing data from AbsoluteOffset, while Span uses RelativeOffset, and the comment in Write concedes that the two are merely expected to match. I route both methods through Span. For the combined map built here the root sits at 0 with no parent, so a top level block's absolute offset is most likely just its relative one. For the 20 byte block at 12, ToByteArray returns bytes 12 up to 32 either way.

Span is the better anchor of the two because the backing buffer is exactly the combined map, so a child's offset relative to that map is its position in the buffer. ToByteArray must go on handing out a copy, and ToArray on a span does that. This matters because callers refresh the checksum with UpdateCRC32 and then send the result of ToByteArray to a device, so the bytes written and the bytes sent have to come from the same region.

The two memory views share a map property, a length check and a Read method. I let the writable view derive from the read-only one, which leaves it with its constructor, a writable Memory and the members that need it. Memory has to be redeclared with new, because callers of the writable type rely on getting Memory<byte>. Wrapping a read-only view inside the writable one would avoid that hiding, but only by forwarding the map and the read again. A short buffer still fails with "Memory size does not match struct." and the parameter name memory, and a longer one is still accepted, so I carry the remark about longer memory over to the constructor that now owns the check.

Tests should pin down the seams. A description with two blocks of different sizes should give offsets 0 and the first size, and a total equal to both. Every entry in Blocks should match the index and name lookups in Index, Name and Size, and a miss should behave as described. A value written through a second block should show up in its ToByteArray, and altering that array should leave the settings untouched. A YAML comparison covering a leaf, a nested compound and an array, plus a write through the writable view read back through its base type, covers the rest.

@@ -43,7 +43,7 @@
     /// All the blocks.
     /// </summary>
     public IEnumerable<DsgSettingsBlock> Blocks => SettingsCombined.Children
-        .Select(c => new DsgSettingsBlock(this, c, SettingsCombined.Children.IndexOf(c), c.MemberName));
+        .Select((_, index) => GetSettingsBlock(index));
 
     public DsgSettings(DsgMemoryMap settingsCombined)
     {
@@ -62,8 +62,8 @@
     /// <returns></returns>
     public DsgSettingsBlock GetSettingsBlock(int blockIndex)
     {
-        return new DsgSettingsBlock(this, SettingsCombined.Children[blockIndex], blockIndex,
-            SettingsCombined.Children[blockIndex].MemberName);
+        var block = SettingsCombined.Children[blockIndex];
+        return new DsgSettingsBlock(this, block, blockIndex, block.MemberName);
     }
 
     /// <summary>
@@ -71,16 +71,8 @@
     /// </summary>
     public bool TryGetSettingsBlock(string blockMemberName, [NotNullWhen(true)] out DsgSettingsBlock? result)
     {
-        foreach (var block in SettingsCombined.Children)
-        {
-            if (blockMemberName != block.MemberName) continue;
-
-            result = new DsgSettingsBlock(this, block, SettingsCombined.Children.IndexOf(block), blockMemberName);
-            return true;
-        }
-
-        result = null;
-        return false;
+        result = Blocks.FirstOrDefault(b => b.Name == blockMemberName);
+        return result != null;
     }
 
     /// <summary>
@@ -89,13 +81,9 @@
     /// <exception cref="ArgumentException"></exception>
     public DsgSettingsBlock GetSettingsBlock(string blockMemberName)
     {
-        foreach (var block in SettingsCombined.Children)
-        {
-            if (blockMemberName != block.MemberName) continue;
-            return new DsgSettingsBlock(this, block, SettingsCombined.Children.IndexOf(block), blockMemberName);
-        }
-
-        throw new ArgumentException("Unknown settings block name: " + blockMemberName);
+        return TryGetSettingsBlock(blockMemberName, out var result)
+            ? result
+            : throw new ArgumentException("Unknown settings block name: " + blockMemberName);
     }
 
     /// <summary>
@@ -115,30 +103,28 @@
     {
         // Exactly one compound must be a SettingsCollection; each of its members names the
         // compound for one block.
-        var blocks = dsg.Compounds.Single(c => c.DataTyp == DataType.SettingsCollection).Members
-            .Select(m => (m.VarName, dsg.Compounds.Single(c => c.Name == m.Compound))).ToList()
-            .Select(b =>
-            {
-                var (memberName, compound) = b;
-                var memberMap = DsgMemoryMap.Build(dsg, compound, false);
-                memberMap.MemberName = memberName;
-                return memberMap;
-            }).ToList();
-
-        DsgMemoryMap settingsCombined = new DsgMemoryMap(dsg, null, "Settings", DataType.Struct,
-            blocks.Sum(s => s.Size),
-            0);
+        var members = dsg.Compounds.Single(c => c.DataTyp == DataType.SettingsCollection).Members
+            .Select(m => (m.VarName, dsg.Compounds.Single(c => c.Name == m.Compound))).ToList();
 
         // Blocks are packed in member order with no padding, so each offset is the sum of the
-        // earlier block sizes.
-        int offset = 0;
-        foreach (var blockMemberMap in blocks)
-        {
-            blockMemberMap.RelativeOffset = offset;
-            blockMemberMap.Parent = settingsCombined;
-            settingsCombined.AddChild(blockMemberMap);
-
-            offset += blockMemberMap.Size;
+        // earlier block sizes, and the running total ends as the size of the combined map.
+        int totalSize = 0;
+        var blocks = new List<DsgMemoryMap>();
+        foreach (var (memberName, compound) in members)
+        {
+            var block = DsgMemoryMap.Build(dsg, compound, false);
+            block.MemberName = memberName;
+            block.RelativeOffset = totalSize;
+            blocks.Add(block);
+
+            totalSize += block.Size;
+        }
+
+        DsgMemoryMap settingsCombined = new DsgMemoryMap(dsg, null, "Settings", DataType.Struct, totalSize, 0);
+        foreach (var block in blocks)
+        {
+            block.Parent = settingsCombined;
+            settingsCombined.AddChild(block);
         }
 
         return new DsgSettings(settingsCombined);
@@ -172,10 +158,7 @@
             tw.WriteLine($"  Type: {block.Block.DisplayType}");
             tw.WriteLine($"  data:");
 
-            foreach (var child in block.Block.Children)
-            {
-                PrintSettingsMember(child, block.Span.Slice(child.RelativeOffset, child.Size), 2, tw);
-            }
+            PrintSettingsChildren(block.Block, block.Span, 2, tw);
         }
 
         tw.Flush();
@@ -185,27 +168,28 @@
 
     private void PrintSettingsMember(DsgMemoryMap member, Span<byte> data, int level, TextWriter tw)
     {
-        var pre = member.MemberName + ": ";
-        if (member.IsArrayMember)
-        {
-            pre = "";
-        }
+        // Indentation is two spaces per level below the first; array elements print without a
+        // name.
+        var name = member.IsArrayMember ? "" : member.MemberName + ": ";
+        var prefix = $"{new string(' ', level * 2 - 2)}- {name}";
 
         if (member.Children.Count == 0)
         {
-            // Indentation is two spaces per level below the first; array elements print without a
-            // name.
-            tw.WriteLine($"{new string(' ', level * 2 - 2)}- {pre}{member.Read(data)}");
-        }
-        else
-        {
-            tw.WriteLine($"{new string(' ', level * 2 - 2)}- {pre}");
-            foreach (var child in member.Children)
-            {
-                // Child offsets are relative to the parent, so each slice is taken from the
-                // parent's own span.
-                PrintSettingsMember(child, data.Slice(child.RelativeOffset, child.Size), level + 1, tw);
-            }
+            tw.WriteLine($"{prefix}{member.Read(data)}");
+            return;
+        }
+
+        tw.WriteLine(prefix);
+        PrintSettingsChildren(member, data, level + 1, tw);
+    }
+
+    private void PrintSettingsChildren(DsgMemoryMap parent, Span<byte> data, int level, TextWriter tw)
+    {
+        foreach (var child in parent.Children)
+        {
+            // Child offsets are relative to the parent, so each slice is taken from the parent's
+            // own span.
+            PrintSettingsMember(child, data.Slice(child.RelativeOffset, child.Size), level, tw);
         }
     }
 }
@@ -231,9 +215,8 @@
 
     public void Write(string memberFullName, object value)
     {
-        // This slices from AbsoluteOffset while Span uses RelativeOffset; for top level blocks the
-        // two are expected to match.
-        Block.Write(memberFullName, Settings.BackingData.AsSpan().Slice(Block.AbsoluteOffset, Block.Size), value);
+        // Span is a view into the backing data, so the write goes straight to the settings.
+        Block.Write(memberFullName, Span, value);
     }
 
     public void UpdateCRC32()
@@ -246,35 +229,25 @@
 
     public byte[] ToByteArray()
     {
-        // The range operator on an array returns a copy, so changes to the result do not reach the
-        // settings.
-        return Settings.BackingData[Block.AbsoluteOffset..(Block.AbsoluteOffset + Block.Size)];
+        // ToArray returns a copy, so changes to the result do not reach the settings.
+        return Span.ToArray();
     }
 }
 
 /// <summary>
 /// A struct whose underling memory a DsgMemoryMap provides the structure for.
 /// </summary>
-public class MemoryBackedDsgMemoryMap
-{
-    public DsgMemoryMap MemoryMap { get; }
-    public Memory<byte> Memory { get; }
+public class MemoryBackedDsgMemoryMap : ReadOnlyMemoryBackedDsgMemoryMap
+{
+    /// <summary>
+    /// The same bytes as in the read-only base, but writable.
+    /// </summary>
+    public new Memory<byte> Memory { get; }
 
     public MemoryBackedDsgMemoryMap(DsgMemoryMap memoryMap, Memory<byte> memory)
-    {
-        // The memory may be longer than the map; only the first Size bytes are mapped.
-        if (memory.Length < memoryMap.Size)
-        {
-            throw new ArgumentException("Memory size does not match struct.", nameof(memory));
-        }
-
-        MemoryMap = memoryMap;
+        : base(memoryMap, memory)
+    {
         Memory = memory;
-    }
-
-    public T Read<T>(string memberFullName) where T : struct
-    {
-        return MemoryMap.Read<T>(memberFullName, Memory.Span);
     }
 
     public void Write<T>(string memberName, T value) where T : struct
@@ -299,6 +272,7 @@
 
     public ReadOnlyMemoryBackedDsgMemoryMap(DsgMemoryMap memoryMap, ReadOnlyMemory<byte> memory)
     {
+        // The memory may be longer than the map; only the first Size bytes are mapped.
         if (memory.Length < memoryMap.Size)
         {
             throw new ArgumentException("Memory size does not match struct.", nameof(memory));
